Skin unlock notices in the level HUD get lost when they come close together. If a second skin is won while the message cloud is still up, its text replaces the first at once, and two won in the same moment show only the last. Each skin should get its full time in the cloud, one after another in the order won, with achievement windows holding back until the last has gone. A repeated notice must not queue twice. Leaving the level should end all notices, including the one on show, and a zero show time must not leave the cloud stuck.

The message cloud has one title label, one text label and one timer, and ShowSkinUnlockNotification writes straight into all three. It never asks whether the cloud is already telling the player something. A call that arrives while an earlier message is up overwrites the text and sets messageCloudTimer back to messageCloudTime, so the earlier message is simply gone.

With the default of 3 seconds, take skin A announced at 0 and skin B at 1. Today the player sees A for one second, then the text changes under their eyes to B, and the cloud goes away at about 4. If both calls fall in the same frame, A is never drawn at all. Winning a skin is a rare reward, and this notice is where the HUD tells it, so losing one is worse than showing it a little late.

GameScript announces a skin with one call that carries one name, so several skins mean several calls. How often two complete within three seconds depends on how key parts are laid out in the levels, which I would still have to check. The method accepts such calls without complaint, though, and it should not drop them silently.

The fix belongs in the HUD and not in the caller. The HUD owns the cloud, its timer and the question IsMessageCloudActive answers, so it is the only place that knows when the cloud is free. Asking GameScript to space out its calls would copy that knowledge, and every later caller would have to remember to do the same.

I considered joining the names into one message instead. The text comes from a format with a single slot for the item name, so two names would need new wording in every language, and the cloud would have to fit a longer text. A queue of skin names needs neither, and it keeps each message exactly as it reads now.

A positive timer is currently the only sign that the cloud is up. Once messages can wait, there is a third situation: the cloud has been sent away but the next message is not up yet. I therefore make the state explicit with a small private enum, Idle, Showing and Closing, and let messageCloudTimer count down whichever phase is current. Squeezing that into the sign of a float would be hard to read.

The pause between two messages matters. Swapping the text inside an open cloud would look like a correction of the first message, and a player could easily miss that a second skin was won. So the cloud closes, waits for messageCloudGap and opens again. The time ShowHideObject needs to close is not something I can derive here, so the gap is a serialized field with a default of half a second that can be tuned next to messageCloudTime.

With that, the same example runs differently. A is up from 0 to about 3, the cloud closes, B comes up at about 3.5 and leaves at about 6.5. If both calls land in one frame the first opens the cloud and the second waits, so the sequence has the same shape. A lone skin behaves as today: it opens at once, closes after its time, and the phase goes directly back to Idle without any gap.

IsMessageCloudActive has to follow the new state. Its comment says achievement windows wait while the cloud shows, and if it only looked at Showing, such a window could slip in between two skins. Returning true for anything but Idle covers the gap as well. For one message the answer still turns false in the same Update that hides the cloud, so nothing waits longer than before in the ordinary case.

Repeats deserve a rule. If the skin on show is announced again, the present code restarts its time, and I keep that. If the skin is already waiting, a second entry would only make the player read the same sentence twice, so it is skipped. A repeat that arrives in the gap after its own message is queued normally, because by then the message has been sent away and the call is a fresh request.

The explicit phase also closes a hole in the timer logic. Update only acts when messageCloudTimer is above zero, so if messageCloudTime is set to 0 in the inspector, the cloud is shown and the branch that hides it never runs. The cloud then stays up while IsMessageCloudActive says it is not. In the new form Update acts on the phase, finds the timer at or below zero on its next run, and closes the cloud. The countdown keeps using real time, so the cloud still goes away during a pause, and one long frame can end at most one phase, never swallow a waiting message.

Leaving the level needs attention because of the queue. HideAndStartLoadingMainMenu says the game view is taken for the book once the HUD is off the screen, yet nothing in it mentions the cloud, so a message on show is left to run out by itself. With a queue, a fresh cloud could even open while the menu loads. I clear the waiting skins, close an open cloud and ignore later announcements. The closing uses the same Show(false, false) call as everywhere else, so if it animates, its first frames may probably still be caught in the picture; that is a question for ShowHideObject rather than for this change.

One consequence is that IsMessageCloudActive turns false as soon as leaving begins, so an achievement window that was held back by the cloud is no longer held by it. That is the same situation as leaving with no cloud up today. Keeping the answer true for a cloud that will never return seems worse to me, because something could wait on it forever.

A test should drive the HUD with a controlled DeltaRealTime. It should announce A and B together and check that the labels show A, then B after the gap, with IsMessageCloudActive true throughout and false after B. Further cases are a single skin closing without a gap, B announced twice while A shows and appearing once, a show time of 0 closing on the next Update, and leaving with A up and B waiting, after which the cloud is closed, B never appears and a new announcement opens nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +24,18 @@
 		TutorialReel,
 	}
 
+	/// <summary>
+	/// Where the message cloud stands; messageCloudTimer counts the current phase down.
+	/// </summary>
+	private enum CloudPhase {
+		/// <summary>No message: the next one comes up at once.</summary>
+		Idle,
+		/// <summary>A message is up.</summary>
+		Showing,
+		/// <summary>The cloud has been sent away, and the next message waits for it to be gone.</summary>
+		Closing,
+	}
+
 	[SerializeField] private Camera uiCamera;
 	[SerializeField] private InGameUIController inGameUI;
 	[SerializeField] private ShowHideObject pauseMenu;
@@ -35,9 +48,17 @@
 	[SerializeField] private TextMesh messageCloudTitle;
 	[SerializeField] private TextMesh messageCloudText;
 	[SerializeField] private float messageCloudTime = 3f;
+	// Between two messages, so that the second is seen as a new one.
+	[SerializeField] private float messageCloudGap = 0.5f;
 	[SerializeField] private FinalWindowUI finishWindowPrefab;
 
+	private CloudPhase cloudPhase = CloudPhase.Idle;
 	private float messageCloudTimer;
+	// The skin the cloud tells of while it is Showing.
+	private string messageCloudSkin;
+	// Skins won while the cloud was busy, in the order they were won.
+	private readonly Queue<string> waitingSkins = new Queue<string>();
+	private bool isLeavingLevel;
 
 	public Camera UICamera { get { return uiCamera; } }
 	public AbilitiesPanel AbilitiesPanel { get { return inGameUI.AbilitiesPanel; } }
@@ -176,32 +197,85 @@
 	}
 
 	/// <summary>
-	/// A skin won on the level (its key parts are complete), told in the message cloud.
+	/// A skin won on the level (its key parts are complete), told in the message cloud. The cloud
+	/// tells of one skin at a time; the others wait for their turn. Once the level is being left,
+	/// nothing new comes up.
 	/// </summary>
 	public void ShowSkinUnlockNotification(string skin)
 	{
+		if (isLeavingLevel) {
+			return;
+		}
+		if (cloudPhase == CloudPhase.Idle) {
+			OpenMessageCloud(skin);
+		} else if (cloudPhase == CloudPhase.Showing && skin == messageCloudSkin) {
+			// Told again while it is up: it only stays longer.
+			messageCloudTimer = messageCloudTime;
+		} else if (!waitingSkins.Contains(skin)) {
+			waitingSkins.Enqueue(skin);
+		}
+	}
+
+	void OpenMessageCloud(string skin)
+	{
+		messageCloudSkin = skin;
 		messageCloudTitle.text = Text.Get(EText.SkinUnlockedTitle);
 		messageCloudText.text = Text.Format(EText.SkinUnlockedMessage_0, Text.ItemName(skin));
 		messageCloud.Show(true, false);
+		cloudPhase = CloudPhase.Showing;
 		messageCloudTimer = messageCloudTime;
 	}
 
 	/// <summary>
-	/// While the cloud shows, achievement windows wait.
+	/// Sends the cloud away. The gap is only kept when another message is to follow.
+	/// </summary>
+	void CloseMessageCloud()
+	{
+		messageCloud.Show(false, false);
+		if (waitingSkins.Count > 0) {
+			cloudPhase = CloudPhase.Closing;
+			messageCloudTimer = messageCloudGap;
+		} else {
+			cloudPhase = CloudPhase.Idle;
+		}
+	}
+
+	/// <summary>
+	/// The level is being left: the message on show goes, and the waiting ones are dropped.
+	/// </summary>
+	void EndMessages()
+	{
+		isLeavingLevel = true;
+		waitingSkins.Clear();
+		if (cloudPhase == CloudPhase.Showing) {
+			CloseMessageCloud();
+		}
+		cloudPhase = CloudPhase.Idle;
+	}
+
+	/// <summary>
+	/// While the cloud shows, or is about to show the next message, achievement windows wait.
 	/// </summary>
 	public bool IsMessageCloudActive()
 	{
-		return messageCloudTimer > 0;
+		return cloudPhase != CloudPhase.Idle;
 	}
 
 	void Update()
 	{
+		if (cloudPhase == CloudPhase.Idle) {
+			return;
+		}
+		// Real time, so the cloud goes away while the game is paused too.
+		messageCloudTimer -= TimeManager.Instance.DeltaRealTime;
 		if (messageCloudTimer > 0) {
-			// Real time, so the cloud goes away while the game is paused too.
-			messageCloudTimer -= TimeManager.Instance.DeltaRealTime;
-			if (messageCloudTimer <= 0) {
-				messageCloud.Show(false, false);
-			}
+			return;
+		}
+		// One phase per frame at most, so a long frame cannot swallow a waiting message.
+		if (cloudPhase == CloudPhase.Showing) {
+			CloseMessageCloud();
+		} else {
+			OpenMessageCloud(waitingSkins.Dequeue());
 		}
 	}
 
@@ -213,11 +287,12 @@
 	}
 
 	/// <summary>
-	/// Leaving the level: the HUD goes, and once it is off the screen the game view is taken for the
-	/// book (or the menu is loaded at once).
+	/// Leaving the level: the HUD goes, the message cloud with it, and once it is off the screen the
+	/// game view is taken for the book (or the menu is loaded at once).
 	/// </summary>
 	public void HideAndStartLoadingMainMenu()
 	{
+		EndMessages();
 		ToState(State.Nothing);
 		SetVisible(false);
 		StartCoroutine(StartLoadingMainMenuCoroutine());
